SDMDateTimePeriodValue writes out its two ends separately: the definitions of Start and End repeat the same construction, and both getters repeat the same cast. The month count is harder to read than the rule it implements. It is split over two methods of the same name, and it steps back one month at a time to reach a number that follows directly from the two dates. Please make what the ends share stand in one place, and make the month count short and direct. Property names, aliases, value types and every month count must stay exactly as they are.

The class has two ends that are alike in everything but name and alias. StartPropertyDef and EndPropertyDef are each built with a full SDMPropertyDef constructor call, the same typeof(SDMDateTimeValue) and the same shape of AliasNames initializer. Only "Start" with "開始" and "End" with "終了" differ. The getters mirror this: each calls GetPropertyValue with its own definition and casts the result to SDMDateTimeValue. So the value type of a period end is spelled out in the definitions and again in the casts, and the two sides have to agree.

The month count has a different sort of awkwardness. The public method ends by handing two DateTime values to a private static overload of the same name, under the same summary text, so a reader has to look at the parameters to know which is which. That overload returns 0 if the end is earlier than the start. Otherwise it moves both dates to the first of their month, walks the later one back with AddMonths(-1) until it meets the earlier, counts the steps and adds one. It needs a five-line comment with a worked example to explain what amounts to a subtraction.

For the ends, I want one small factory that takes the name and the alias and returns the definition, and one small reader that takes a definition and returns the cast value. Placed next to each other after the constructor, they keep the declared type and the cast side by side. The static fields stay where they are, with their names and their ISDMPropertyDef type, because the accessors pass those very objects to the base calls and the property set definition follows them directly. Calling a static method from a static field initializer is safe here, since the factory reads no other static field and the textual order of the fields does not change.

I leave the setters alone. Each is already a single call to SetPropertyValue with no cast, so wrapping them would add a name and save nothing. I also considered putting both ends in an array or a lookup, but with exactly two named properties that would hide which definition belongs to which accessor, and the present pairing is easy to follow.

For the count, a date can be turned into a running month number, dt.Year * 12 + dt.Month. Subtracting the number of the start from the number of the end gives precisely the steps the loop takes, because moving from December to the next January raises the number by one just like any other month change. Adding one includes the start month. With the arithmetic this short, the private overload has no reason to exist, so the order check and the result can sit in the public method, and the only helper left is one whose name says what it returns.

Take a start of 15 January 2023 and an end of 2 March 2023. Today the two dates become 1 January and 1 March, the loop runs twice, and the last increment gives 3. With month numbers the start is 24277 and the end is 24279, so the difference is 2 and the result is again 3. Across a year boundary, 30 November 2022 to 1 February 2023 takes three steps back today and returns 4; the numbers are 24275 and 24278, which also gives 4.

The order check has to remain, and it has to compare the full dates rather than the month numbers. If the start is 20 May and the end is 10 May of the same year, the present code returns 0 because endDt < startDt holds before the day is dropped. Arithmetic alone would give 1 for that pair, and comparing only month numbers would let it through as well. So I keep the same comparison on the same values ahead of the subtraction, and the comment there should say why the day matters for the order but not for the count.

Very early dates need no special care. The loop never goes below the start month, so it never leaves the DateTime range, and the month number of the largest year a DateTime can hold is far inside the range of int. The cost no longer grows with the length of the period, though I regard that as a side benefit; clarity is the reason for doing this.

Nothing changes for callers. Start, End and the parameterless GetNumberOfMonth keep their signatures, and the overload that goes away is private. I read Start and End as properties once each after the early return, just as the present call does, so the accessors are used in the same order as before.

A test should pin the count for two dates in one month (1), for the January to March example (3), for the November to February example (4), and for an end earlier than the start within the same month (0). That last case is the one a careless simplification would break. It is also worth setting both ends and reading them back, so that a mix-up between the two definitions shows at once, and checking that each definition still carries its own name and alias.

@@ -19,8 +19,8 @@
         /// Static, so every instance shares one definition; the Start and End accessors pass these
         /// same objects to the base get and set calls.
         /// </summary>
-        private static ISDMPropertyDef StartPropertyDef = new SDMPropertyDef("Start", typeof(SDMDateTimeValue)){ AliasNames = new string[] { "開始" }};
-        private static ISDMPropertyDef EndPropertyDef = new SDMPropertyDef("End", typeof(SDMDateTimeValue)) { AliasNames = new string[] { "終了" }};
+        private static ISDMPropertyDef StartPropertyDef = CreatePeriodDateDef("Start", "開始");
+        private static ISDMPropertyDef EndPropertyDef = CreatePeriodDateDef("End", "終了");
         private static ISDMPropertySetDef SDMDateTimeRangeValuePropertySetDef =
             new SDMPropertySetDef(
                 typeof(SDMDateTimePeriodValue),
@@ -36,11 +36,27 @@
         }
 
         /// <summary>
+        /// 期間の端（開始日・終了日）のプロパティ定義を生成する。
+        /// </summary>
+        private static ISDMPropertyDef CreatePeriodDateDef(string name, string aliasName)
+        {
+            return new SDMPropertyDef(name, typeof(SDMDateTimeValue)) { AliasNames = new string[] { aliasName } };
+        }
+
+        /// <summary>
+        /// 期間の端（開始日・終了日）の値を取得する。
+        /// </summary>
+        private SDMDateTimeValue GetPeriodDate(ISDMPropertyDef propertyDef)
+        {
+            return (SDMDateTimeValue)GetPropertyValue(propertyDef);
+        }
+
+        /// <summary>
         /// 開始日
         /// </summary>
         public SDMDateTimeValue Start
         {
-            get { return (SDMDateTimeValue)GetPropertyValue(StartPropertyDef); }
+            get { return GetPeriodDate(StartPropertyDef); }
             set { SetPropertyValue(StartPropertyDef, value); }
         }
 
@@ -49,7 +65,7 @@
         /// </summary>
         public SDMDateTimeValue End
         {
-            get { return (SDMDateTimeValue)GetPropertyValue(EndPropertyDef); }
+            get { return GetPeriodDate(EndPropertyDef); }
             set { SetPropertyValue(EndPropertyDef, value); }
         }
 
@@ -63,35 +79,26 @@
                 return 0;
             }
 
-            return SDMDateTimePeriodValue.GetNumberOfMonth(Start.DateTimeValue.Value, End.DateTimeValue.Value);
-        }
+            DateTime startDt = this.Start.DateTimeValue.Value;
+            DateTime endDt = this.End.DateTimeValue.Value;
 
-        /// <summary>
-        /// 月数を取得する。
-        /// </summary>
-        private static int GetNumberOfMonth(DateTime startDt, DateTime endDt)
-        {
+            // The full dates are compared, so an end earlier in the same month also gives 0.
             if (endDt < startDt)
             {
                 return 0;
             }
 
-            // Both dates are moved to the first of their month, so the day is ignored; the loop
-            // steps e back one month at a time until it reaches s, and the final increment counts
-            // the start month itself. For a start in mid-January and an end in early March of the
-            // same year, e goes from March to February to January, ret becomes 2, and 3 is
-            // returned; two dates in the same month give 1.
-            var s = new DateTime(startDt.Year, startDt.Month, 1);
-            var e = new DateTime(endDt.Year, endDt.Month, 1);
+            // From here on the day is ignored; the added 1 counts the start month itself, so two
+            // dates in the same month give 1.
+            return GetMonthIndex(endDt) - GetMonthIndex(startDt) + 1;
+        }
 
-            var ret = 0;
-            while (s < e)
-            {
-                e = e.AddMonths(-1);
-                ret++;
-            }
-            ret++;
-            return ret;
+        /// <summary>
+        /// 年をまたいで連続する月の通し番号を取得する。
+        /// </summary>
+        private static int GetMonthIndex(DateTime dt)
+        {
+            return dt.Year * 12 + dt.Month;
         }
 
     }
